Code that holds a free-load plane through the common Plane type cannot ask anything about its outline. The points sit in a differently typed list on each subclass, so learning how far an outline reaches, or whether it encloses any area, means testing for every plane kind first.

Any plane should be able to report its outline's coordinate extents and enclosed area, in the plane's own coordinates, with a definable plane's rotation and interval left out. A plane without points must be distinguishable from one at the origin. Existing plane data and creation must stay as they are.

The Plane base class is the type that Create hands back, and its summary says the XML plane is tested against four kinds and wrapped in the matching subclass. After that the caller holds a Plane reference, and what it wants to know about the geometry lives one level down. Plane_xy has a list of Point_xy, Plane_yz a list of Point_yz and Plane_xz a list of Point_xz. These lists share the name points but not a type, so nothing on the base can reach them.

The consequence is practical. Suppose some code wants to know whether a load outline is degenerate or how far it stretches. It has to repeat the same chain of type tests that Create already went through, cast, and then write the arithmetic once per coordinate naming. If one kind is forgotten in such a chain, nothing points to the omission. That knowledge belongs with the classes that own the points.

An outline without area is a realistic input here. The header comment states that unspecified coordinates are set to 0.0, so a corner with a missing value quietly lands on an axis and can flatten or stretch the shape. I do not want to change that rule, since the stored points are probably relied on as they are. Being able to ask for area and extents at least gives calling code a cheap way to notice such a shape.

My approach is to let each subclass translate its own points into plain coordinate pairs through one protected virtual method, GetOutline, and to do the arithmetic once on the base. GetOutlineExtents and GetOutlineArea are then public on Plane and work the same for every kind. The subclasses contribute only the piece that really differs, namely which two coordinates a point has and in what order they come.

The order needs a decision, because a bare pair carries no names. I follow the name of the plane: x then y, y then z, x then z. For Plane_yz this deserves care, since swapping the two would leave the area untouched and give extents that are wrong but look plausible. The comments spell the order out, and a test should use an outline whose y and z ranges differ so that a swap cannot slip through.

I consider making the points list itself common, with a shared point base type or an interface, and reject it. It would touch the public shape of the point classes, and Point_yz at least is also used for the eccentricity of a member subsoil, which has nothing to do with outlines. I also avoid making the base method abstract: Plane is a concrete class today, and turning it abstract could break any place that instantiates it or derives from it. A virtual method returning an empty list is compatible.

The new members are methods rather than properties for a reason. These classes are marked Serializable and the comments describe them as holding JSON data, so a public property would probably turn up in the written output. A method adds no state and no property, which leaves the stored form alone whether the serializer works on fields or on properties. The price is that the pairs are built anew on each call, and for outlines of a handful of corners that does not matter.

For the extents I return four numbers: the minimum of both coordinates, then the maximum of both. With no points there is no honest answer. Four zeros would claim a single corner at the origin, which is exactly the confusion to avoid, so the method returns null and its comment says so. A single point is valid and gives equal minimum and maximum values.

For the area I take the first corner as reference and sum the cross products of each neighbouring pair of remaining corners measured from it, then halve the absolute value. Working relative to the first corner keeps the products small when a model sits far from its origin, where multiplying raw coordinates would lose digits. Taking the absolute value means clockwise and counter-clockwise input give the same result. With fewer than three corners the loop body never runs and the area is 0.0, so no separate check is needed.

Take a Plane_xz with corners (0, 0), (4, 0), (4, 3) and (0, 3). Under the present lines a caller with a Plane reference gets no figure at all without casting to Plane_xz and walking the points. Under the new lines the extents are { 0, 0, 4, 3 }. The area sums 12 from the first pair and 12 from the second, and half of 24 is 12.

Now take a Plane_yz whose corners (1, 1), (2, 2) and (3, 3) lie on one line. The extents are { 1, 1, 3, 3 }, which on their own look like a proper region. The area loop has a single step, 1 times 2 minus 1 times 2, and gives 0.0. This is why both questions are worth answering: the extents say where the outline is, and the area says whether it encloses anything.

There are limits I prefer to document rather than solve. An outline that crosses itself has loops of opposite direction that cancel, so a symmetric bow tie such as (0, 0), (2, 2), (2, 0), (0, 2) reports 0.0. Resolving that would need real polygon splitting, far beyond this need. An outline that repeats its first corner at the end is harmless, because the extra step has a zero vector in it and adds nothing.

The definable plane needs one more decision, since it carries a rotation and an interval beside its points. I use only the points, in the plane's own x and y. A rotation does not alter the area, and extents in global axes would be three-dimensional and a different question altogether. The override states this, so that nobody compares those extents directly with the ones from a plain Plane_xy.

Tests should pin down the 4 by 3 rectangle in each of the four kinds, in both directions of travel, and the collinear case with its zero area. They should also cover a plane with no points, which returns null extents and zero area, and the same rectangle shifted by a large offset. A comparison of the serialized form of a plane before and after would confirm my assumption that methods leave it unchanged. Beyond that, only the header comment needs a sentence, so that it mentions what a Plane can now report.

@@ -2,7 +2,8 @@
  * Turns deserialized XML solver input into serializable plane, point and mesh-setting objects, and
  * writes the mesh settings out as text lines. Plane.Create checks the runtime type of an XML
  * projection plane and builds the matching Plane subclass. That constructor copies each XML node
- * into a Point_* object, setting unspecified coordinates to 0.0. MeshSettings builds a Glob, a
+ * into a Point_* object, setting unspecified coordinates to 0.0. Any Plane can report the extents
+ * and the enclosed area of its point outline. MeshSettings builds a Glob, a
  * Refinement and, when free member division settings exist, a Beam from one solver_input. Its
  * AddLinesToListDIV then has each part, and the geotechnical models, append lines to one shared
  * list in a fixed order.
@@ -23,6 +24,64 @@
 		public class Plane
 		{
 			/// <summary>
+			/// Corners of the outline in input order, each as a pair of coordinates in the order
+			/// the plane is named after. Example: Plane_yz gives { y, z }. The base class has no
+			/// points, so its outline is empty.
+			/// </summary>
+			protected virtual List<double[]> GetOutline()
+			{
+				return new List<double[]>(0);
+			}
+
+			/// <summary>
+			/// Returns { min first, min second, max first, max second } in the plane's own
+			/// coordinates. A plane without points returns null, because zeros would look like a
+			/// corner at the origin.
+			/// </summary>
+			public double[] GetOutlineExtents()
+			{
+				List<double[]> outline = GetOutline();
+				if (outline.Count == 0)
+				{
+					return null;
+				}
+
+				double[] extents = new double[4] { outline[0][0], outline[0][1], outline[0][0], outline[0][1] };
+				for (int i = 1; i < outline.Count; i++)
+				{
+					extents[0] = System.Math.Min(extents[0], outline[i][0]);
+					extents[1] = System.Math.Min(extents[1], outline[i][1]);
+					extents[2] = System.Math.Max(extents[2], outline[i][0]);
+					extents[3] = System.Math.Max(extents[3], outline[i][1]);
+				}
+
+				return extents;
+			}
+
+			/// <summary>
+			/// Area enclosed by the outline, never negative and independent of the direction of
+			/// the corners. Fewer than three corners, or corners on one line, enclose nothing.
+			/// Loops of an outline that crosses itself can cancel each other out.
+			/// </summary>
+			public double GetOutlineArea()
+			{
+				List<double[]> outline = GetOutline();
+				double doubleArea = 0.0;
+				// Corners are measured from the first one, so an outline far from the origin does
+				// not lose digits in the products.
+				for (int i = 1; i < outline.Count - 1; i++)
+				{
+					double a0 = outline[i][0] - outline[0][0];
+					double a1 = outline[i][1] - outline[0][1];
+					double b0 = outline[i + 1][0] - outline[0][0];
+					double b1 = outline[i + 1][1] - outline[0][1];
+					doubleArea += a0 * b1 - a1 * b0;
+				}
+
+				return System.Math.Abs(doubleArea) / 2.0;
+			}
+
+			/// <summary>
 			/// Tests the XML plane against plane_xy, plane_yz, plane_xz and plane_definable in that
 			/// order and wraps the first match in its Plane subclass. A plane of any other type
 			/// reaches the throw.
@@ -70,6 +129,14 @@
 			/// </summary>
 			public List<Point_xy> points { get; private set; } = new List<Point_xy>(0);
 
+			/// <summary>
+			/// Corners as { x, y }.
+			/// </summary>
+			protected override List<double[]> GetOutline()
+			{
+				return points.Select(pt => new double[] { pt.x, pt.y }).ToList();
+			}
+
 			public Plane_xy(SolverMi.XML.plane_xy p)
 			{
 				if (p.node != null)
@@ -98,6 +165,14 @@
 		{
 			public List<Point_yz> points { get; private set; } = new List<Point_yz>(0);
 
+			/// <summary>
+			/// Corners as { y, z }.
+			/// </summary>
+			protected override List<double[]> GetOutline()
+			{
+				return points.Select(pt => new double[] { pt.y, pt.z }).ToList();
+			}
+
 			public Plane_yz(SolverMi.XML.plane_yz p)
 			{
 				if (p.node != null)
@@ -114,6 +189,14 @@
 		public class Plane_xz : Plane
 		{
 			public List<Point_xz> points { get; private set; } = new List<Point_xz>(0);
+
+			/// <summary>
+			/// Corners as { x, z }.
+			/// </summary>
+			protected override List<double[]> GetOutline()
+			{
+				return points.Select(pt => new double[] { pt.x, pt.z }).ToList();
+			}
 
 			public Plane_xz(SolverMi.XML.plane_xz p)
 			{
@@ -148,6 +231,15 @@
 			/// Starts as Interval_in_z and is not changed by the constructor.
 			/// </summary>
 			public Nullable<limit_force> limit { get; private set; } = limit_force.Interval_in_z;
+
+			/// <summary>
+			/// Corners as { x, y } in the plane's own axes. Neither rotation nor interval is
+			/// applied, so the extents are not comparable with those of a Plane_xy.
+			/// </summary>
+			protected override List<double[]> GetOutline()
+			{
+				return points.Select(pt => new double[] { pt.x, pt.y }).ToList();
+			}
 
 			public Plane_definable_with_limit(SolverMi.XML.plane_definable p)
 			{
